A quest task can show a scene effect or hide one, but it cannot show one for a limited time. Whoever wants a flash, a sign or smoke to stay for a few seconds has to build a second, hiding task and time it somehow.

Let an activating effect task carry a display time in seconds, stored with the task and settable from code, with the time left readable. When it runs out, the effect is hidden and its sound stops, unless the task waits for that sound. The task must not finish earlier. Tasks without a display time behave as today.

The task has a single switch, `m_bActivate`, which decides everything in one moment. `StartTask` hands the effect to `CVisItemController.ControllVisEffect` with that flag, then plays the sound if the flag is set and stops it otherwise. Nothing in that sequence remembers that the effect should go away again, so an activating task turns something on and leaves it on.

Completion does not help either. `TraceFinished` looks at the sound first when one is set and waited for, and its summary says that with neither sound nor effect the task finishes at once. The outcome says when the quest may move on, but it never switches the effect off. A designer who wants smoke for five seconds therefore needs a second task with `m_bActivate` off, plus something that keeps the two five seconds apart.

What is missing is a duration that belongs to the showing task itself. I add a serialized `m_fDisplayDuration` beside `m_bActivate`, with zero as its default, and zero means no limit. That default matters most: tasks already stored have no such value, and Unity leaves a field that is absent from the data at its initial value, so they keep showing the effect without a time limit. If these tasks also pass through some other serializer, its tolerance for a new field still has to be checked.

I considered deriving the hide from the sound, so that the effect vanishes when the waited-for sound ends. That would need no number, but it only serves tasks that have a sound, and it ties the picture to the length of an audio file. A plain number of seconds works with or without one and leaves `m_bWaitForSoundFinished` with the meaning it has now.

A coroutine is the other obvious route. The task is a plain serializable class deriving from `CQuestTaskBase`, which probably is not a component, so it would have to borrow some scene object to run the coroutine on and then deal with that object being destroyed. `TraceFinished` is almost certainly polled until the task is done, because a check of `m_Sfx.IsPlaying` makes sense only when it is repeated. I use that poll as the clock. That it runs about once per frame while a task is active is the one assumption I want to confirm in the quest runner.

At the start I store an end time, `Time.time` plus the duration, and a flag that the display time is running. The flag is set only if the task activates, the duration is above zero and an effect is found. In all other cases it is cleared, so a task that is started again, perhaps with other settings, cannot inherit a countdown from an earlier run. `Time.time` is scaled game time, so pausing through the time scale also pauses the countdown, which is what I expect from something the player is meant to see.

While time remains, `TraceFinished` sets `m_bFinished` to false and returns `IsFinished`, exactly as its normal exit does. This comes before the sound check because the task is the only thing that will hide the effect. If it reported completion early, the runner would probably stop asking, and the effect would stay on for good.

Once the time is over, the task hides the effect through the same `ControllVisEffect` call, with the flag set to false and the third argument unchanged. I then let the method run on into the existing completion checks instead of declaring the task finished. A hiding task takes that same route after its start, so whatever fading out means for an effect gets judged by the same rule. The running flag is cleared first, so the hide happens once however often the poll comes back.

The sound needs a decision. A hiding task stops it, and a looping crackle that survives its fire would be odd, so stopping it together with the effect is the natural choice. If the task is told to wait for the sound, though, cutting it off would contradict that setting. In that case the picture goes at the end of its time, the sound plays out, and the existing check holds the task until it is silent.

Take a task with `m_bActivate` true, a waited-for sound of two seconds and a wish for five seconds of display. Under the present lines, a poll at one second finds `m_Sfx.IsPlaying` true and gives `m_bFinished` false; a poll at three seconds gives true, and the effect is still visible. With a duration of 5, the poll at three seconds has two seconds remaining and returns with `m_bFinished` false. The first poll at or after five seconds hides the effect, finds the sound silent and sets `m_bFinished` to true.

Now let the sound last eight seconds and keep the duration at 5. Today the task finishes at about eight seconds and nothing is hidden. With the duration, the effect disappears at about five, `m_Sfx.Stop` is not called because the wait is set, and the task still finishes at about eight. With the wait switched off, the sound is stopped at five as well, and completion falls to the later checks. With a duration of 0, both variants go straight to the sound check as they do now.

Negative numbers make no sense here. The `DisplayDuration` setter raises them to zero, and a negative value that arrives through stored data fails the test for being above zero, so it also means no limit. Changing the duration while an effect is already on display does not move the end time; the value is read when the task starts. `RemainingDisplayTime` returns zero when nothing is running, and `TraceFinished` uses it too, so a caller and the task can never disagree about whether time is left.

The end time and the flag are runtime state, so I mark both `NonSerialized`. A game saved in the middle of a countdown therefore loses it, and whether a loaded quest starts its current task again has to be checked. `CQuestData` sorts tasks by their exact type into `m_TaskListEffekt`; as the class keeps its name and its place, that sorting is not touched. A custom quest editor, if there is one, probably needs its own input field for the new value.

Tests should pin down the unlimited case first: with a duration of 0, an activating task must never hide its effect. Next come a poll just before the end time and one just after it, with a single hide call across several later polls. The sound deserves both variants, stopped without the wait and left alone with it. Last, a deactivating task with a duration of 5 must show zero remaining time, and so must a task whose effect is not found.

@@ -1,8 +1,9 @@
 /*
  * Quest task that shows or hides a scene effect, found by UID, and plays or stops a sound with it.
  * StartTask moves the effect to the stored position when activating, then hands it to
- * CVisItemController. TraceFinished reports completion from the sound, then the effect, or at
- * once.
+ * CVisItemController. An activated effect can carry a display duration: TraceFinished waits until
+ * it is over and hides the effect again. After that, or without a duration, TraceFinished reports
+ * completion from the sound, then the effect, or at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	[SerializeField]
 	private bool m_bActivate = true;
 
+	/// <summary>
+	/// Seconds an activated effect stays visible before the task hides it again; zero or less sets
+	/// no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_fDisplayDuration;
+
+	[NonSerialized]
+	private bool m_bDisplayTimeRunning;
+
+	[NonSerialized]
+	private float m_fDisplayEndTime;
+
 	[SerializeField]
 	private CSoundObject m_Sfx = new CSoundObject();
 
@@ -80,6 +94,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds an activated effect stays visible; zero sets no limit. The value is read when the
+	/// task starts, so a change does not affect a display time that is already running.
+	/// </summary>
+	public float DisplayDuration
+	{
+		get
+		{
+			return m_fDisplayDuration;
+		}
+		set
+		{
+			m_fDisplayDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the task hides its effect again; zero when no display time is running.
+	/// </summary>
+	public float RemainingDisplayTime
+	{
+		get
+		{
+			if (!m_bDisplayTimeRunning)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, m_fDisplayEndTime - Time.time);
+		}
+	}
+
 	public bool WaitForSfx
 	{
 		get
@@ -122,11 +167,21 @@
 	}
 
 	/// <summary>
-	/// A waited-for sound takes precedence over the effect; with neither, the task finishes at
+	/// A running display time holds the task open and hides the effect when it is over. After that
+	/// a waited-for sound takes precedence over the effect; with neither, the task finishes at
 	/// once.
 	/// </summary>
 	public override bool TraceFinished()
 	{
+		if (m_bDisplayTimeRunning)
+		{
+			if (RemainingDisplayTime > 0f)
+			{
+				m_bFinished = false;
+				return IsFinished;
+			}
+			EndDisplayTime();
+		}
 		if (m_Sfx.IsSfxSet && m_bWaitForSoundFinished)
 		{
 			m_bFinished = !m_Sfx.IsPlaying;
@@ -159,6 +214,7 @@
 			}
 			CVisItemController.ControllVisEffect(Effect, m_bActivate, true);
 		}
+		StartDisplayTime();
 		if (m_bActivate)
 		{
 			m_Sfx.Play();
@@ -168,4 +224,31 @@
 			m_Sfx.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Only an activating task with an effect has something to hide later; any other start clears
+	/// a display time left over from an earlier run.
+	/// </summary>
+	private void StartDisplayTime()
+	{
+		m_bDisplayTimeRunning = m_bActivate && m_fDisplayDuration > 0f && Effect != null;
+		m_fDisplayEndTime = Time.time + m_fDisplayDuration;
+	}
+
+	/// <summary>
+	/// Hides the effect the way a deactivating task does. The sound stops with it, unless the task
+	/// waits for that sound to play out.
+	/// </summary>
+	private void EndDisplayTime()
+	{
+		m_bDisplayTimeRunning = false;
+		if (Effect != null)
+		{
+			CVisItemController.ControllVisEffect(Effect, false, true);
+		}
+		if (!m_bWaitForSoundFinished)
+		{
+			m_Sfx.Stop();
+		}
+	}
 }
